The dropdown decides which mouse button opens and closes its list only once, when it initializes. If RespondLeftClickOnly or InvertMouseInput changes afterwards, for example through data binding or from script, nothing happens: the button keeps answering the old click type. Both properties are data-bindable and look live, so this quietly breaks settings screens that swap mouse buttons at runtime. The dropdown should always respond to the click type that the current flag values describe, with the same mapping as today, and no longer to the old one.

Today Initialize reads RespondLeftClickOnly and InvertMouseInput once and registers OnMouseClick on m_Button for exactly one event type. Left-only and not inverted gives LeftClick. Left-only and inverted gives RightClick. Left-only off gives MouseDown. The comment above that block already admits the gap: changing either flag later does not re-register the handler. The setters of both properties only store the new value. Both carry DataBindable, so a binding or a script can change them at any time, and the dropdown goes on listening to whatever was wired at startup.

Here is one concrete case. A dropdown is made with RespondLeftClickOnly true and InvertMouseInput false, so only LeftClick is registered. Some time later InvertMouseInput is set to true. Under the present lines a right click on m_Button does nothing, because no RightClick handler exists. A left click still opens and closes the list, which is the opposite of what the flags now say. Under the new lines the right click toggles the content and the left click is ignored.

A second case: the same dropdown later gets RespondLeftClickOnly set to false. Today only LeftClick is registered, so a right or middle press does nothing, even though the comment in the last branch promises that any mouse button works in that mode. After the change, a MouseDown of any button toggles the content.

The obvious fix the code suggests is to re-register inside the setters: unregister the old handler, work out the new event type, and register again. That needs a way to remove a handler from m_Button, and this file never removes one. I do not want to lean on a removal method whose exact behaviour I would have to assume. It would also spread the registration logic over Initialize and both setters, and it would break if a flag changed before Initialize had run, since m_Button would not be wired yet.

Instead I register once for all three event types that can matter, LeftClick, RightClick and MouseDown, each with its own small handler. When a handler fires, it asks which trigger is active right now and acts only if its own event type matches. The flags are read at click time rather than at setup time, so any change takes effect on the next click with nothing to tear down. Because the check runs per event, the setters can stay exactly as they are.

To keep the mapping in one place, I add a private ClickTrigger enum with LeftClick, RightClick and AnyButton, and a private ActiveTrigger property that derives the value from the two flags. The mapping matches the old if/else chain exactly. With RespondLeftClickOnly off it gives AnyButton, and InvertMouseInput plays no part, so the existing comment about that moves into this property unchanged. With RespondLeftClickOnly on it gives RightClick when inverted and LeftClick otherwise. The old chain's third branch was a plain else-if that could never fall through, so nothing is lost.

Registering all three events raises the question of double toggles, since a single physical left click probably raises both MouseDown and LeftClick on the button. The filter handles this. For any state of the flags only one ClickTrigger is active, and each handler passes only its own trigger. When the active trigger is LeftClick, the MouseDown and RightClick handlers return without doing anything. When it is AnyButton, the LeftClick and RightClick handlers return, and MouseDown alone toggles. So for any fixed setting the observable behaviour is identical to what the old single registration gave.

One narrow edge remains. If a flag changes between the MouseDown and the LeftClick of the same press, say from AnyButton to LeftClick, both handlers could pass in turn, and the content would open and then close. That would need the flag to flip in the middle of a press, which a binding or a settings screen practically never does. Handling it would need press tracking this class does not have, so I accept it and do not add state for it.

The toggle itself stays in OnMouseClick, unchanged. It still flips the EventSystem selection between this gameObject and null, and that reaches Show or Hide through OnSelect and OnDeselect. The new handlers all go through one HandleButtonInput method that compares the trigger and then calls OnMouseClick with the same UIEvent. The show/hide path, m_SelectButtonOnOpen, and the list handlers are untouched, and so is the final Hide call in Initialize.

The m_Button guard in Initialize keeps its truthiness check. Without a button nothing is registered, just as before, and the flags then have no effect, as today. OnForceHideContent is unchanged, so callers that invoke it directly with a null event, as the widget tests do, get exactly what they get now.

The documentation needs updating too. The Initialize comment saying later changes are not picked up becomes false, so I replace it with one that explains the three registrations and the per-click check. The class summary gains a sentence saying that the toggling button follows both flags at click time. I add short doc comments to RespondLeftClickOnly and InvertMouseInput, because their tooltips say what they mean but not that they can be changed live, which is now the point. The tooltips and LinkedProperty attributes stay as they are, since editor tooling may rely on them.

Nothing public is renamed. The two properties keep their names, types, attributes and setter behaviour. The enum, the derived property and the handlers are private, so no caller sees them. The serialized fields are untouched, so saved scenes and prefabs load as before.

A test should pin down the runtime switch. Build a dropdown with a button and content, with RespondLeftClickOnly true and InvertMouseInput false. Raise a LeftClick on the button and check that the content is enabled. Then set InvertMouseInput to true, raise a LeftClick, and check that nothing changes. Raise a RightClick and check that the content toggles. A second case should turn RespondLeftClickOnly off after initialization and check that a MouseDown toggles while LeftClick and RightClick alone do not. A third should raise both MouseDown and LeftClick in the default configuration and assert a single toggle, which guards against double handling.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A toggle that shows m_Content while this object is the EventSystem's selected object and
 	/// hides it otherwise. m_Button and m_List are optional, but m_Content is required because Show
-	/// and Hide use it without a null check.
+	/// and Hide use it without a null check. Which mouse input on m_Button toggles the content
+	/// follows RespondLeftClickOnly and InvertMouseInput at the time of each click, so both can be
+	/// changed at runtime.
 	/// </summary>
 	[AddComponentMenu("Carbon/UI/Controls/UIDropDown")]
 	[CarbonUnityEditorInfo("[Summary]The default UIDropDown provides UIList that contains all\nselectable element as UIListItem. When an element is selected, m_Content \nwill be hidden and UIDataBinder data get set.\n\nHowever, what if you don't have the data to populate UIList or update the UILabel\non the UIButton itself. You can still manipulate the UIDropDown by doing the following:\n\n-Simulate closing content panel: Add OnForceHideContent EventBinding on Left\nClick of an item.\n-Simulate button label updating: Use UIIntSelector or UITabbedPanel that maps\nwith an item's User Data to enable/disable objects", displayHeight: 150)]
@@ -29,6 +31,21 @@
 
 		[SerializeField, LinkedProperty("InvertMouseInput"), Tooltip("Invert the mouse input(left-right click)")]
 		protected bool m_InvertMouseInput;
+
+		/// <summary>
+		/// The mouse input on m_Button that opens or closes m_Content.
+		/// </summary>
+		private enum ClickTrigger
+		{
+			LeftClick,
+			RightClick,
+			AnyButton
+		}
+
+		/// <summary>
+		/// When true, only one mouse button toggles the content; which one depends on
+		/// InvertMouseInput. Read on every click, so changing it takes effect on the next click.
+		/// </summary>
 		[DataBindable]
 		public bool RespondLeftClickOnly
 		{
@@ -41,6 +58,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true together with RespondLeftClickOnly, the right button toggles the content
+		/// instead of the left. Read on every click, so changing it takes effect on the next click.
+		/// </summary>
 		[DataBindable]
 		public bool InvertMouseInput
 		{
@@ -54,28 +75,36 @@
 			}
 		}
 
-		protected override void Initialize()
-		{
-			base.Initialize();
-
-			// The click type is chosen once here from the two flags. Changing RespondLeftClickOnly
-			// or InvertMouseInput later does not re-register the handler.
-			if (m_Button)
-			{
-				if (RespondLeftClickOnly && !InvertMouseInput)
-				{
-					m_Button.RegisterEvent(UIEvent.EventType.LeftClick, OnMouseClick);
-				}
-				else if (RespondLeftClickOnly && InvertMouseInput)
-				{
-					m_Button.RegisterEvent(UIEvent.EventType.RightClick, OnMouseClick);
-				}
-				else if (!RespondLeftClickOnly)
+		/// <summary>
+		/// The mouse input that currently toggles the content, worked out from RespondLeftClickOnly
+		/// and InvertMouseInput each time it is read.
+		/// </summary>
+		private ClickTrigger ActiveTrigger
+		{
+			get
+			{
+				if (!RespondLeftClickOnly)
 				{
 					// With RespondLeftClickOnly off, any mouse button opens or closes the list,
 					// and InvertMouseInput has no effect.
-					m_Button.RegisterEvent(UIEvent.EventType.MouseDown, OnMouseClick);
+					return ClickTrigger.AnyButton;
 				}
+				return InvertMouseInput ? ClickTrigger.RightClick : ClickTrigger.LeftClick;
+			}
+		}
+
+		protected override void Initialize()
+		{
+			base.Initialize();
+
+			// All three click types are registered once. Each handler checks ActiveTrigger when it
+			// fires, so changing RespondLeftClickOnly or InvertMouseInput later takes effect on the
+			// next click without re-registering anything.
+			if (m_Button)
+			{
+				m_Button.RegisterEvent(UIEvent.EventType.LeftClick, OnButtonLeftClick);
+				m_Button.RegisterEvent(UIEvent.EventType.RightClick, OnButtonRightClick);
+				m_Button.RegisterEvent(UIEvent.EventType.MouseDown, OnButtonMouseDown);
 			}
 
 			if (m_List != null)
@@ -101,6 +130,31 @@
 			}
 		}
 
+		private void OnButtonLeftClick(UIEvent uiEvent)
+		{
+			HandleButtonInput(ClickTrigger.LeftClick, uiEvent);
+		}
+		private void OnButtonRightClick(UIEvent uiEvent)
+		{
+			HandleButtonInput(ClickTrigger.RightClick, uiEvent);
+		}
+		private void OnButtonMouseDown(UIEvent uiEvent)
+		{
+			HandleButtonInput(ClickTrigger.AnyButton, uiEvent);
+		}
+
+		private void HandleButtonInput(ClickTrigger trigger, UIEvent uiEvent)
+		{
+			// Only the input matching the current flags toggles the content; the others are
+			// ignored, so one physical click never toggles twice.
+			if (trigger != ActiveTrigger)
+			{
+				return;
+			}
+
+			OnMouseClick(uiEvent);
+		}
+
 		private void OnMouseClick(UIEvent uiEvent)
 		{
 			// Selecting this object routes through OnSelect to Show. Clicking again while it is
